A half-typed power set-point cannot be abandoned: the wrong number stays in the box until the laser happens to report again, and looks like the real setting. Pressing Escape in the box should bring back the laser's current set-point without sending anything to the laser.

The set-point box is both an input and a display. UpdateGui writes laser.LaserPowerSetPoint into tbPower when a GetLaserPower or ReadAllSetPoints response arrives, and the key handler acts on '\r'. Escape does not match that test, so it never restores anything. Someone who starts typing and changes their mind is left with a number the laser was never given, sitting where the actual set-point normally appears.

The value to go back to is already at hand, because UpdateGui reads it from the laser object for exactly this box. I could have Escape request the power again and let the response rewrite the text, but that costs a round trip to the device and leaves the stale number up until the answer comes. Reading LaserPowerSetPoint directly is immediate and sends no command. The same formatting line already stands in two cases of the switch, and a third copy could drift, so I move it into one small method, ShowSetPoint, and let both cases share it. What those responses display does not change.

Take a set-point of 12.5 with "80" typed over it. At present Escape leaves "80" in the box; with the new branch the box reads "12.5". A set-point of 12.46 also comes back as "12.5", since the one-decimal format is the one the responses use. If no response has arrived yet, the box shows whatever the property holds at that point, probably "0.0".

I mark the key as handled so the text box does not process the Escape character itself, and return before the Enter test. If the hosting form has a cancel button, the form would probably take Escape first, which still has to be checked. A test should pin down that Escape restores the formatted set-point and triggers no SetPower call, and that both response kinds still refresh the box.

@@ -55,6 +55,15 @@
                 e.KeyChar = decimalSep;
             }
 
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                // Drops the typed text and goes back to the known set-point; nothing is sent.
+                ShowSetPoint();
+
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyChar == '\r')
             {
                 // The parse always uses en-US, whatever the machine's culture is, so "12.5" reads
@@ -96,12 +105,8 @@
             switch (e.CommandResponse.CommandId)
             {
                 case CommandId.GetLaserPower:
-                    // The "0.0" format rounds to one decimal, so 12.46 is shown as "12.5".
-                    tbPower.Text = laser.LaserPowerSetPoint.ToString("0.0", new CultureInfo("en-US"));
-                    break;
-
                 case CommandId.ReadAllSetPoints:
-                    tbPower.Text = laser.LaserPowerSetPoint.ToString("0.0", new CultureInfo("en-US"));
+                    ShowSetPoint();
                     break;
 
                 default:
@@ -111,5 +116,11 @@
             // update laserPower unconditionally
             laserPower.Text = laser.LaserPower.ToString("0.0", new CultureInfo("en-US"));
         }
+
+        private void ShowSetPoint()
+        {
+            // The "0.0" format rounds to one decimal, so 12.46 is shown as "12.5".
+            tbPower.Text = laser.LaserPowerSetPoint.ToString("0.0", new CultureInfo("en-US"));
+        }
     }
 }
